A currency can hold two rates with the same exchange date, and there is no way to correct an existing one. If a rate for a date is added again, for example to fix a typo in the exchange rate, it is simply appended. Because the earlier entry wins on equal dates, the correction is never used when a rate is looked up.

Callers need a way to add a rate that takes the place of the one already stored for exactly that date, and to learn which rate it replaced. They also need a way to ask for the rate stored for an exact date without any fallback. Plain adding must keep working exactly as it does today.

Right now `addExchangeRate` only knows one thing to do: `Array.Resize` the private array by one and put the new rate at the end. It never looks at the new rate's `exchangeDate`. So if a rate for a given date already exists and a user enters a corrected one for the same date, the array ends up with two entries carrying that date.

That would be harmless if `getExchangeRate` preferred the newer one, but it does the opposite. Its documentation says that on equal dates the earlier entry wins, and the conditions in the loop confirm it. The first branch needs `rate.exchangeDate < candidate.exchangeDate`, and the second needs `rate.exchangeDate > candidate.exchangeDate`. Both comparisons are strict, so a candidate with the same date as the chosen rate never replaces it. The correction sits in the array, it is written out when the currency is saved, and it is never returned.

Take an example. The array holds X dated day 10 and A dated day 20 with `exchangeRate` 2, and a correction B dated day 20 with `exchangeRate` 3 is added. Today the array becomes X, A, B. `getExchangeRate` for day 25 keeps X, then switches to A because 25 ≥ 20 and 10 < 20, then ignores B because 20 < 20 is false and 20 > 20 is false. The answer is 2, not 3. The only workaround is to find A, call `deleteExchangeRate` and then add B. Callers have to know and repeat that dance, and nothing helps them find A by date.

What I want is an opt-in replacing add. I will add an overload `addExchangeRate(CurrencyRate rate, bool replaceSameDate)`. With `false`, or when no stored rate has exactly the same `exchangeDate`, it simply delegates to the existing one-argument method, so it appends. With `true` and a match, it puts the new rate at the position of the first matching entry and returns the rate it displaced. When it appended, it returns null, so the caller can tell the two outcomes apart. In the example above, `addExchangeRate(B, true)` leaves the array as X, B and returns A, and `getExchangeRate` for day 25 then yields 3. Adding a rate dated day 30 with `true` finds no match, appends it, and returns null.

I replace the first entry with that date, not the last, on purpose. Because ties never switch the choice, the first entry is the one `getExchangeRate` ends up using among equal dates. Swapping exactly that one is what makes the correction visible. If older data already contains several rates on one date, the later duplicates stay where they are. They were invisible before and remain so, and cleaning them up is a separate concern I don't want to mix in.

The one-argument `addExchangeRate` stays untouched, body included. The XML loading in `CurrencyPeer` and the rate dialog in `CurrencyOverview` both call it with a single argument as a statement, and they keep getting plain appends. A replace-by-default would silently change what a load of stored data produces, for example when a file holds two entries for one date. That is not something this feature should do. Overload resolution is clean: a one-argument call can only bind to the void method.

I also have to respect a promise the existing summary makes. An array obtained earlier from `exchangeRates` does not see a newly added rate. If I replaced in place with `_exchangeRates[index] = rate`, a caller that is iterating a previously fetched array would see an element change under it. For example, the rate list in the overview loops over `selectedCurrency.exchangeRates`. So the replacing path clones the array, sets the slot in the clone and then assigns the clone. That matches the copy-on-change behaviour of both `Array.Resize` and `deleteExchangeRate`, and it keeps positions stable, so the array order and every other rate stay as they were.

Matching is by exact `DateTime` equality on `exchangeDate`, the same notion of "equal date" that the strict comparisons in `getExchangeRate` use. Rates dated the same day at different times are therefore different rates, both for the tie rule and for replacement. I think that consistency matters more than a looser day-level match, which would disagree with how lookup treats them. Reading `rate.exchangeDate` means the replacing path needs a real rate object. Plain appends behave as before for whatever they are given.

To give callers a way to see what is stored for a date, I will add `findExchangeRate(DateTime date)`. It returns the first rate whose `exchangeDate` equals `date`, or null. That is deliberately different from `getExchangeRate(date)`, which falls back to the latest earlier rate, to the first entry, or to a fresh neutral rate of 1. A dialog that wants to warn "a rate for this date already exists" cannot use `getExchangeRate` for that. Both the finder and the replacing add share a small private `indexOfExchangeRate` that scans `_exchangeRates` and returns -1 when nothing matches, so the equality rule lives in one place.

Several comments become incomplete and need mending. The header comment describes the array as one that `addExchangeRate` grows by one. It now also needs to mention the optional rebuild with a same-date replacement. The `addExchangeRate` summary gains a sentence explaining why a duplicate date is useless and pointing to the replacing form. The `getExchangeRate` summary's "the earlier entry wins" stays true, and I extend it to say how a correction takes effect. Inside the loop, the comment on the first branch gains a note that the strict comparison is what keeps an equal-dated earlier entry. That is the fact the whole feature leans on, and it is easy to "fix" by accident.

Nothing else moves. The neutral fallback for an empty array, `ToString`, the descriptive properties and the stored format are untouched. `getExchangeRate` itself keeps its exact logic, so the existing dialog test that expects an exchange rate of 2 still sees the same answer for the same data.

A test should pin down several cases:
- Appending with `false` still duplicates a date, and lookup keeps returning the first entry.
- Replacing with `true` returns the displaced rate, keeps the array length, keeps the position, and makes `getExchangeRate` return the new values.
- Replacing with `true` on an unseen date appends and returns null.
- An array fetched from `exchangeRates` before a replacement still holds the old rate.
- `findExchangeRate` returns null for a date that falls between stored rates, where `getExchangeRate` would still return something.

@@ -1,6 +1,7 @@
 /*
  * Holds one currency's descriptive fields and its dated exchange rates, and picks the rate that
- * applies at a given moment. The rates live in a plain array that addExchangeRate grows by one and
+ * applies at a given moment. The rates live in a plain array that addExchangeRate grows by one or,
+ * when asked to, rebuilds with a new rate in place of the one carrying the same date, and that
  * deleteExchangeRate replaces. getExchangeRate scans the whole array on each call and falls back
  * to a neutral rate of 1 when there are no rates.
  */
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Array.Resize allocates a new array one longer and copies the old entries, so an array
-        /// obtained earlier from exchangeRates does not see the new rate.
+        /// obtained earlier from exchangeRates does not see the new rate. A rate whose exchangeDate
+        /// is already present is appended as well and, as getExchangeRate prefers the earlier entry
+        /// on equal dates, is then never chosen; addExchangeRate(rate, true) replaces such a rate.
         /// </summary>
         public void addExchangeRate(CurrencyRate rate)
         {
@@ -77,6 +80,32 @@
             _exchangeRates[_exchangeRates.Length - 1] = rate;
         }
 
+        /// <summary>
+        /// Adds rate like addExchangeRate(rate) when replaceSameDate is false or when no rate
+        /// carries exactly the same exchangeDate. Otherwise the first rate with that date, the
+        /// one getExchangeRate picks on a tie, is swapped for rate at the same position in a new
+        /// array, so an array obtained earlier from exchangeRates keeps the old rate. Returns the
+        /// rate that was replaced, or null when rate was appended.
+        /// </summary>
+        public CurrencyRate addExchangeRate(CurrencyRate rate, bool replaceSameDate)
+        {
+            if (replaceSameDate)
+            {
+                int index = indexOfExchangeRate(rate.exchangeDate);
+                if (index >= 0)
+                {
+                    CurrencyRate[] rates = (CurrencyRate[])_exchangeRates.Clone();
+                    CurrencyRate replaced = rates[index];
+                    rates[index] = rate;
+                    _exchangeRates = rates;
+                    return replaced;
+                }
+            }
+
+            addExchangeRate(rate);
+            return null;
+        }
+
         public void deleteExchangeRate(CurrencyRate rate)
         {
             _exchangeRates = (CurrencyRate[])BaseList.RemoveFromTypeSafeArray(_exchangeRates, rate, typeof(CurrencyRate));
@@ -88,6 +117,29 @@
             get { return _exchangeRates; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first rate whose exchangeDate equals date exactly, or null when there is
+        /// none. Unlike getExchangeRate(date) it falls back neither to another rate nor to a
+        /// neutral rate of 1.
+        /// </summary>
+        public CurrencyRate findExchangeRate(DateTime date)
+        {
+            int index = indexOfExchangeRate(date);
+            return index >= 0 ? _exchangeRates[index] : null;
+        }
+
+        private int indexOfExchangeRate(DateTime date)
+        {
+            for (int i = 0; i < _exchangeRates.Length; i++)
+            {
+                if (_exchangeRates[i].exchangeDate == date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public CurrencyRate getExchangeRate()
         {
@@ -98,7 +150,8 @@
         /// Returns the rate with the latest exchangeDate on or before value; if every rate is dated
         /// after value, the first one in the array is kept. Example: with rates dated on days 10,
         /// 20 and 30, value on day 25 gives the day 20 rate. On equal dates, the earlier entry
-        /// wins.
+        /// wins, so a later correction for the same date only takes effect when it is added with
+        /// addExchangeRate(rate, true).
         /// </summary>
         public CurrencyRate getExchangeRate(DateTime value)
         {
@@ -117,6 +170,7 @@
                     if ((value >= candidate.exchangeDate) && (rate.exchangeDate < candidate.exchangeDate))
                     {
                         // A later rate that is already valid on value replaces the chosen one.
+                        // The strict comparison keeps an earlier entry with an equal date.
                         rate = exchangeRates[i];
                     }
                     else if ((rate.exchangeDate > candidate.exchangeDate) && (value >= candidate.exchangeDate) && (value < rate.exchangeDate))
